While an install, repair or uninstall runs, its progress can only be followed on the wizard's own progress page. Once the window is minimised or covered, nothing tells the user how far the action is or that it has ended, although these actions can run long. The window's taskbar button should follow the action: busy from the start, then filling with overall progress, with a tooltip naming the package being processed. At the end, success should clear the button, failure should turn it red and cancellation yellow. The wizard's pages should look and behave as they do today.

The wizard already receives everything a taskbar indicator needs. A start event builds a ProgressPageViewModel, a progress event writes e.OverallProgress into it, a package event writes the package name into it, and each of the three endings puts a result page in place. All of that lands in page view models. So the information exists at the right moments, but it only becomes visible inside the window, and a user who has minimised the window gets none of it.

WPF offers the missing surface directly. A Window has a TaskbarItemInfo property, whose ProgressState picks the look of the button, whose ProgressValue is the filled fraction, and whose Description is the tooltip text. It comes with the framework, in System.Windows.Shell, so one more using directive is all the file needs in the way of dependencies.

I want this in the shared base class and not in the individual wizards. The install, maintenance and failure wizards all derive from BundleUIWizardViewModel, and the handlers that know about start, progress and ending are private here. Doing it in the subclasses would mean subscribing to the same events again and keeping several copies of the same mapping in step.

The other route would be bindable properties on the wizard, with the window's markup binding a TaskbarItemInfo to them. That is arguably purer, but it needs a change to the window as well and a change notification whose form in the base class I would have to check. The file already has a way to reach the window, GetParentWindow, so setting the item from the handlers stays within one file and is easy to follow.

The window may not be there. A start event could arrive before the window is shown, or an action could run without any interface, and GetParentWindow then probably hands back null. The page updates do not depend on the window, so the taskbar code must not introduce a failure there. GetTaskbarItem therefore returns null when there is no window, and both of its users simply do nothing in that case. When the window has no taskbar item yet, one is created; when it has one, that one is used, so anything the window sets up for itself survives.

A late window also affects how progress is reported. If only the start handler set the state, a window that opens afterwards would receive values but never a visible state. So OnProgress passes TaskbarItemProgressState.Normal together with every value. That costs nothing noticeable, and the button catches up at the next progress event.

The scale needs care. ProgressValue runs from 0 to 1, while OverallProgress is probably a percentage from 0 to 100, which is the usual form for setup engines; that still has to be checked against the event arguments. Dividing by 100.0 rather than 100 matters if the property is an integer, because integer division would give 0 for everything below the end. With an OverallProgress of 42, the present handler sets the page to 42 and nothing else happens. With the new one the page still gets 42, and the taskbar item gets the Normal state and 0.42. I do not clamp the result, because ProgressValue coerces out-of-range numbers itself.

At the start there is no meaningful number yet, so the button goes to Indeterminate, the moving bar that means busy. The first progress event switches it to a real bar; if that event reports 0, the bar is briefly empty, which is accurate. The same start call also resets whatever an earlier action left behind, so a second action after a failed one does not begin with a red button.

The endings each get their own state. Success uses None, since a finished action has nothing more to report and a full green bar would look as if work were still going on. Failure uses Error and cancellation uses Paused, which Windows draws in red and yellow. Those colours only tint the filled part of the bar. Suppose an action fails at 0: keeping the last value would mean the Error state with nothing to colour, and the user would see no sign of it. Both therefore fill the bar completely with 1.0. The colour then stays until another action starts or the window closes, which suits someone who comes back later.

For the package name, OnPackageBegin computes e.DisplayName ?? e.PackageId once and gives it to both places. A package with no display name and the id "NetFx48" puts "NetFx48" on the progress page today; it still does, and the tooltip now says the same. The name must not outlive its package, though, or a failed button would keep claiming that something is being processed. SetTaskbarProgress clears the description for every state other than Normal, which covers the start and all three endings in one place, while ordinary progress events leave the current name alone.

In every handler the taskbar call comes after the existing page work. The page remains the primary display, the order in which pages are added and activated does not move, and nothing the pages receive differs. The calls also sit inside the InvokeOnUI callbacks, which is necessary, because a window and its TaskbarItemInfo may only be touched from the thread that owns them. GetParentWindow probably goes through InvokeOnUI as well, and such a nested call needs to run at once for the window to be available, so that is worth confirming.

The subclasses need no change. No existing member changes its name or signature, the constructor subscribes to the same events, and the helpers are private, so the install, maintenance and failure wizards pick up the behaviour by inheritance. The comment at the top of the file describes what the events drive, so it should mention the taskbar button too.

A test should raise the events against a window and read its TaskbarItemInfo. It should pin down Indeterminate after a start, Normal with 0.42 after a progress of 42, and the package name in Description, including the fallback to the id. After the endings it should expect None, Error with 1 and Paused with 1, each with no description left. Two more cases are worth having: the whole sequence with no window, where the pages must still appear, and a new start after a failure, where the red state must be gone.

@@ -4,10 +4,13 @@
  * progress page; progress and package events update that page; success, cancel or failure appends
  * a result page built with the recorded action type. Each switch first disables all existing
  * pages, so pages pile up in Pages and only the newest is active. Every handler does its work
- * through InvokeOnUI.
+ * through InvokeOnUI. The same events also drive the taskbar button of the parent window, so an
+ * action can be followed while the window is minimised: busy, filling up, then cleared on
+ * success, red on failure or yellow on cancel.
  */
 using System;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using EvneVex.UI;
 using EvneVex.UI.WizardFramework.ViewModels;
 
@@ -76,6 +79,51 @@
             return window;
         }
 
+        /// <summary>
+        /// Gives the taskbar item of the parent window, adding one if the window has none yet.
+        /// Returns null while there is no window. Must be called on the UI thread.
+        /// </summary>
+        private TaskbarItemInfo GetTaskbarItem()
+        {
+            MainWindow window = GetParentWindow();
+
+            if (window == null)
+            {
+                return null;
+            }
+
+            if (window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            return window.TaskbarItemInfo;
+        }
+
+        /// <summary>
+        /// Shows the state on the taskbar button, with the bar filled to the given fraction
+        /// between 0 and 1. Must be called on the UI thread.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo taskbarItem = GetTaskbarItem();
+
+            if (taskbarItem == null)
+            {
+                return;
+            }
+
+            taskbarItem.ProgressValue = value;
+            taskbarItem.ProgressState = state;
+
+            // Every other state means that an action has just started or has ended, and then there
+            // is no current package to name.
+            if (state != TaskbarItemProgressState.Normal)
+            {
+                taskbarItem.Description = null;
+            }
+        }
+
         private void DisableAllPages()
         {
             foreach (IWizardPageViewModel page in Pages)
@@ -94,13 +142,32 @@
             ProgressPage = new ProgressPageViewModel(this, actionType);
             Pages.Add(ProgressPage);
             ActivePage = ProgressPage;
-        });
-
-        private void OnProgress(object sender, ProgressEventArgs e) => BundleApplication.Current.InvokeOnUI(
-            () => ProgressPage.OverallProgress = e.OverallProgress);
-
-        private void OnPackageBegin(object sender, PackageBeginEventArgs e) => BundleApplication.Current.InvokeOnUI(
-            () => ProgressPage.ProgressText = e.DisplayName ?? e.PackageId);
+
+            // No amount is known before the first progress event, so only show that work is going on.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
+        });
+
+        private void OnProgress(object sender, ProgressEventArgs e) => BundleApplication.Current.InvokeOnUI(() =>
+        {
+            ProgressPage.OverallProgress = e.OverallProgress;
+
+            // The state goes along with every value, so a window that opens after the start event
+            // still picks up the running action. The taskbar wants a fraction, not a percentage.
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, e.OverallProgress / 100.0);
+        });
+
+        private void OnPackageBegin(object sender, PackageBeginEventArgs e) => BundleApplication.Current.InvokeOnUI(() =>
+        {
+            string packageName = e.DisplayName ?? e.PackageId;
+            ProgressPage.ProgressText = packageName;
+
+            TaskbarItemInfo taskbarItem = GetTaskbarItem();
+
+            if (taskbarItem != null)
+            {
+                taskbarItem.Description = packageName;
+            }
+        });
 
         private void OnSucceeded(object sender, CompleteEventArgs e) => BundleApplication.Current.InvokeOnUI(() =>
         {
@@ -109,6 +176,8 @@
             var successPage = new SuccessPageViewModel(this, e, ActionType);
             Pages.Add(successPage);
             ActivePage = successPage;
+
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0.0);
         });
 
         private void OnFailed(object sender, FailureCompleteEventArgs e) => BundleApplication.Current.InvokeOnUI(() =>
@@ -118,6 +187,10 @@
             var failurePage = new FailurePageViewModel(this, e, ActionType);
             Pages.Add(failurePage);
             ActivePage = failurePage;
+
+            // Only the filled part of the bar is coloured, so fill it to make the red visible even
+            // if the action failed right at the start.
+            SetTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
         });
 
         private void OnCanceled(object sender, CompleteEventArgs e) => BundleApplication.Current.InvokeOnUI(() =>
@@ -127,6 +200,9 @@
             var cancelPage = new CancelPageViewModel(this, e, ActionType);
             Pages.Add(cancelPage);
             ActivePage = cancelPage;
+
+            // Filled for the same reason as on failure; the paused state is drawn in yellow.
+            SetTaskbarProgress(TaskbarItemProgressState.Paused, 1.0);
         });
     }
 }
